The combat rules repeat the same small pieces of logic several times. The "roll a percent chance" expression appears once for each roll. Armor and Wisdom use the same mitigation formula. Both defend methods build their avoided and landed results by hand with the same copy-then-patch steps.

Because the class summary describes these as shared rules, a change to one (for example, how avoided blows are reported) currently has to be made in several places and can drift. I want each rule written once and the defend methods reduced to their decisions. Every roll, result and amount must stay exactly as it is.

Right now the class rolls every chance with the same inline expression, random.NextDouble() * 100 compared against a percent. It appears for the miss roll in PhysicalAttack, for Dodge and Parry in PhysicalDefend, for the Spirit / 2f resist in MagicalDefend and for the critical roll in Strike. The class summary says this once as a rule ("Every percent chance is rolled as NextDouble() * 100 < chance"), but the code restates it at each site. A single private helper taking the Random and the percent would make the rule live in one place. Every call site would then read as a plain decision: chance of miss, chance of dodge, and so on.

The defend methods share more than the roll. Each one first passes through anything that is not a Hit. It then builds a fresh Damage copying damage.Amount with Result Hit. On an avoidance roll it overwrites Result and returns early. Otherwise it copies Critical across, shrinks the amount and rounds it. The avoided branch and the landed branch are both built in the same two steps in each method: a mutable result object, patched field by field. Tracking when Critical gets set takes effort. It is deliberately set after the avoidance checks, so an avoided blow carries the default false. That ordering is exactly the rule the class summary spells out, but the code only implies it.

I want two constructors of outcome. The first builds a blow that did not land: it keeps damage.Amount and takes the given CombatResultType, with Critical left at its default. The second builds a blow that lands: the amount is rounded with Math.Round(amount, 0) cast to float, the incoming Critical is kept, and Result is Hit. With those, PhysicalDefend becomes two avoidance checks that each return early. After them it sums the items' DamageAbsorb, reduces the amount and returns a landed blow. MagicalDefend becomes one resist check and one landed blow.

The Armor and Wisdom reductions are the same formula, amount * (100f / (100f + rating)). That formula also goes into a helper that takes the amount and the rating as floats. I keep the arithmetic in exactly the order it is written today, so the float results stay bit for bit the same. Armor's reduction still happens before the absorb percent is subtracted. The absorb step stays in PhysicalDefend, since it is specific to items and has no magical counterpart.

I considered folding the two defend methods into one generic method with a list of avoidance rolls. The Parry branch chooses between Block and Parry depending on IsShield for either hand, and the magical side has no item absorb at all. A generic form would need callbacks or flags and would read worse than two short methods. Small helpers for the shared pieces give most of the benefit without hiding the rules.

The summing of CriticalStrike and DamageAbsorb across mainweapon and offweapon also repeats. It is interleaved with the damage roll in PhysicalAttack, though, and pulling it out would reorder statements there for little gain. So I leave it alone.

The chance helper takes its percent as a double. Today the comparisons are between a double, NextDouble() * 100, and whatever numeric type the stat has. The float MissChance, the float critical and the stats (probably ints or floats on CombatStats) all widen implicitly to double. So passing them into a double parameter gives the identical comparison, and no call site needs a cast. Spirit / 2f is passed as the expression it is today, so the halving is unchanged.

The Mitigate helper takes the rating as a float. The existing line float amount = result.Amount * (100f / (100f + stats.Armor)) already compiles, so Armor cannot be a double. It is probably an int or a float. Wisdom is probably the same type, since both are CombatStats ratings. An int rating converts to float exactly at any sensible size, which is what 100f + rating already did implicitly.

The order and number of random draws must not change, because the tests feed scripted sequences of doubles and ints. The physical attack still draws Next for the weapon roll, then one NextDouble for the miss, then one for the critical inside Strike. The physical defence still draws Dodge first and only draws Parry if Dodge failed. The magical defence still draws exactly one value for resist. Nothing extra is drawn, and no helper draws on its own.

Here is a worked physical example. An incoming Hit of Amount 20 with Critical true, against Armor 25 and items absorbing 10 percent in total, with both avoidance rolls failing. Today it gives 20 * (100 / 125) = 16, then 16 - 1.6 = 14.4, rounded to 14, Critical true, Result Hit. With the helpers, Mitigate gives 16, the absorb line gives 14.4, and the landed helper rounds to 14 and keeps Critical true. Now suppose the first NextDouble is 0.09 against Dodge 10. Then 9 < 10, and today the result is Amount 20, Result Dodge, Critical false. The avoided helper returns the same values.

Here is a worked magical example. A Hit of Amount 30 against Wisdom 50 gives 30 * (100 / 150) = 20, rounded to 20, in both versions. With Spirit 40 and a roll of 0.1, 10 < 20 resists and keeps Amount 30 without critical. Blows arriving as Miss or Unarmed still hit the early return damage. That means the very same object comes back, which the existing test checks with Assert.Same. A fresh Damage is still built for every other outcome, as it is today.

The tests already cover hit, miss, critical, Strength scaling, Unarmed, Dodge, Block, the landed amount and pass-through. A useful addition would be a resisted magical blow, asserting that it keeps its amount and is not critical. Another would be a critical physical blow that lands, asserting that Critical survives defence. Those pin down the two outcome helpers directly. The class summary stays accurate, so the only comments I add are short ones on the new private helpers.

@@ -49,7 +49,7 @@
                 damage.Result = CombatResultType.Unarmed;
                 return damage;
             }
-            if (random.NextDouble() * 100 < MissChance)
+            if (Chance(random, MissChance))
             {
                 damage.Result = CombatResultType.Miss;
                 return damage;
@@ -63,31 +63,21 @@
             if (damage.Result != CombatResultType.Hit)
                 return damage;
 
-            Damage result = new Damage() { Amount = damage.Amount, Result = CombatResultType.Hit };
+            if (Chance(random, stats.Dodge))
+                return Avoided(damage, CombatResultType.Dodge);
+            if (Chance(random, stats.Parry))
+                return Avoided(damage, (IsShield(mainweapon) || IsShield(offweapon)) ? CombatResultType.Block : CombatResultType.Parry);
 
-            if (random.NextDouble() * 100 < stats.Dodge)
-            {
-                result.Result = CombatResultType.Dodge;
-                return result;
-            }
-            if (random.NextDouble() * 100 < stats.Parry)
-            {
-                result.Result = (IsShield(mainweapon) || IsShield(offweapon)) ? CombatResultType.Block : CombatResultType.Parry;
-                return result;
-            }
-
-            result.Critical = damage.Critical;
             float absorb = 0;
             if (mainweapon != null)
                 absorb += mainweapon.DamageAbsorb;
             if (offweapon != null)
                 absorb += offweapon.DamageAbsorb;
 
-            float amount = result.Amount * (100f / (100f + stats.Armor));
+            float amount = Mitigate(damage.Amount, stats.Armor);
             amount -= amount * (absorb / 100f);
-            result.Amount = (float)Math.Round(amount, 0);
 
-            return result;
+            return Landed(damage, amount);
         }
 
         public static Damage MagicalAttack(Spell spell, CombatStats stats, List<PlayerSkill> skills, Random random, int level)
@@ -111,18 +101,10 @@
             if (damage.Result != CombatResultType.Hit)
                 return damage;
 
-            Damage result = new Damage() { Amount = damage.Amount, Result = CombatResultType.Hit };
+            if (Chance(random, stats.Spirit / 2f))
+                return Avoided(damage, CombatResultType.Resist);
 
-            if (random.NextDouble() * 100 < stats.Spirit / 2f)
-            {
-                result.Result = CombatResultType.Resist;
-                return result;
-            }
-
-            result.Critical = damage.Critical;
-            result.Amount = (float)Math.Round(result.Amount * (100f / (100f + stats.Wisdom)), 0);
-
-            return result;
+            return Landed(damage, Mitigate(damage.Amount, stats.Wisdom));
         }
 
         /// <summary>
@@ -130,7 +112,7 @@
         /// </summary>
         private static Damage Strike(Damage damage, float amount, float critical, Random random)
         {
-            if (random.NextDouble() * 100 < critical)
+            if (Chance(random, critical))
             {
                 damage.Critical = true;
                 amount *= 2;
@@ -146,5 +128,37 @@
         {
             return item != null && item.ItemType == "shield";
         }
+
+        /// <summary>
+        /// Rolls a percent chance: true when NextDouble() * 100 falls below it.
+        /// </summary>
+        private static bool Chance(Random random, double percent)
+        {
+            return random.NextDouble() * 100 < percent;
+        }
+
+        /// <summary>
+        /// Cuts an amount by a rating: × 100 / (100 + rating).
+        /// </summary>
+        private static float Mitigate(float amount, float rating)
+        {
+            return amount * (100f / (100f + rating));
+        }
+
+        /// <summary>
+        /// A blow that did not land: it keeps its rolled amount but is no longer critical.
+        /// </summary>
+        private static Damage Avoided(Damage damage, CombatResultType result)
+        {
+            return new Damage() { Amount = damage.Amount, Result = result };
+        }
+
+        /// <summary>
+        /// A blow that lands: the amount is rounded and the attacker's critical is kept.
+        /// </summary>
+        private static Damage Landed(Damage damage, float amount)
+        {
+            return new Damage() { Amount = (float)Math.Round(amount, 0), Critical = damage.Critical, Result = CombatResultType.Hit };
+        }
     }
 }
